When one of the headless UI tests times out in `Started.Until`, the failure says only that a condition was false. It does not say which condition it was, how long the wait lasted, or what the window looked like at that point. `HitAsync` has the same problem. It backs every click and drag in the suite, and when it gives up nobody can tell whether the control never settled, sat outside the window, or was covered by something else. Timeouts should explain themselves: the condition that failed, the time waited, and the state found last, including what was hit instead of the control.

`Until` polls a condition every 20 ms until it holds or the budget runs out. It then calls `Assert.True(condition())` with no message. A timeout therefore produces the generic xunit "Assert.True() Failure" text. That text is the same for the start-up wait in `MainWindowAsync`, for the tray wait in the minimise test, for the scroll-offset wait, and for every `HitAsync` call. Other test files use `Until` heavily: they wait on tile counts, on `ApprovedBy`, and on the accelerator page becoming visible. They also click and drag through `HitAsync`. So the missing message is the first thing anyone reads when a UI test fails, and it says almost nothing.

The most useful fact is the condition itself. C# can capture the caller's argument text with `CallerArgumentExpression`. I plan to add an optional `expression` parameter bound to `condition`. Every existing call then reports its own lambda text with no change at the call site. The second useful fact is how far the wait got. I will move `waited` out of the loop header so the message can report it. It counts the requested delays, not wall-clock time, so I will call it time spent waiting. The third is the state at the end. I will add an optional `Func<string>? state` that is called only when the final check fails. This keeps successful runs free of extra work and keeps `condition` evaluated exactly as often as today: once per loop step, plus one final check.

The order of the parameters matters for the calls already in use. Callers pass `(condition)` or `(condition, 4000)` or `(condition, 3000)` positionally. So `milliseconds` stays second, `state` comes third, and the caller-expression parameter comes last with a default of `""`. No present call passes a third argument, so all of them compile unchanged and behave the same when the condition holds. For the final assertion I will evaluate the condition once into a local. I then pass a message to `Assert.True` only when the condition is false. That avoids calling `state` on success.

`HitAsync` needs more than the expression. Its lambda text is a long block of layout code, so I pass an explicit `expression` that names the control and says it should be what the window finds. The real value is in the state. Today the condition folds three reasons for failure into one boolean chain: the point moved since the last poll, the point lies outside `window.ClientSize`, or `InputHitTest` returned something other than the control or one of its descendants. I will split that chain into a `settled` flag and a `hit` captured from the last poll. `hit` is computed only when the point exists and lies inside the client rectangle. Outside the rectangle it stays null, which matches the original short-circuit. The returned condition becomes `settled && hit is Visual visual && (visual == control || control.IsVisualAncestorOf(visual))`. That is logically the same as the old chain. The only difference is that the hit test now also runs on a poll where the point has moved. It is a read-only query, so nothing the test observes changes.

To make the report readable I will add a small private helper that describes an element. It returns "nothing" for null, the type name plus the name for a named control, and the type name otherwise. Controls found by position, such as `ListBoxItem` containers and tiles, usually have no name, so the type alone has to be enough. The overlay that swallowed the click is then named by its type, which is usually what identifies it.

Take an example: a click on an unnamed `ListBoxItem` whose centre sits under a flyout's `Border`. Today the test ends with the bare "Assert.True() Failure", expected true, actual false. With the new lines the message reads roughly: "Not true after 5000 ms of waiting: ListBoxItem is what the window finds; last found settled at …, in a window of …, hitting Border". The placeholders are the translated point and the client size. In a second case the control keeps sliding during an entrance animation. Here the state reads "still moving", which points to timing and not to layout.

Two waits in `MainWindowTests` have obvious state worth showing, so I will give them `state` callbacks. The tray wait, `MainWindow.Instance is null` within 4000 ms, will report the old window's `WindowState` and `IsVisible`. A failure then shows whether minimising ever took effect. The scroll restore wait, `page.PageScroller?.Offset.Y == 400` within 3000 ms, will report the actual offset, or say there is no scroller. Both sharpen the failure output and loosen no check. The conditions and budgets stay exactly as they are.

The start-up wait in `MainWindowAsync` gets a state as well. It reports the type of the data context and of the frame's content. I will look the frame up with `FirstOrDefault`, so describing a missing frame cannot itself throw. The existing `Frame` helper uses `First()` and would throw inside the message. I will also read `First?.DataContext` there, because the field is nullable.

This needs `System.Runtime.CompilerServices` for the attribute, so I add that import. `Assert.True(bool, string?)` already exists in xunit, and everything else comes from Avalonia types that the file already uses. `ClickAsync` and `DragAsync` go through `HitAsync` and gain the richer message without any change.

A check of the new lines should pin down several points. A condition that holds at once still returns without calling `state`. The existing positional calls still compile. A deliberately blocked click fails with the control's description and the element that was hit in the message. The `HitAsync` predicate must still demand a settled point inside the client area that hits the control or one of its descendants, so no click starts landing earlier than it does today.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -53,7 +54,11 @@
             IViewModelManager.Instance.MainWindow.TabItems.Add(new("Test", typeof(TestPage), null));
             First = (MainWindow)((IClassicDesktopStyleApplicationLifetime)App.Instance.ApplicationLifetime!).MainWindow!;
             First.Show();
-            await Until(() => First.DataContext is not null && Frame(First).Content is not null);
+            await Until(() => First.DataContext is not null && Frame(First).Content is not null,
+                state: () => $"data context {First?.DataContext?.GetType().Name ?? "null"}, frame content "
+                    + (First?.GetVisualDescendants().OfType<FAFrame>().FirstOrDefault() is { } frame
+                        ? frame.Content?.GetType().Name ?? "null"
+                        : "none (no frame)"));
             StartPage = Frame(First).Content;
         }
         return MainWindow.Instance!;
@@ -61,11 +66,20 @@
 
     public static FAFrame Frame(Window window) => window.GetVisualDescendants().OfType<FAFrame>().First();
 
-    public static async Task Until(Func<bool> condition, int milliseconds = 5000)
-    {
-        for (var waited = 0; !condition() && waited < milliseconds; waited += 20)
+    /// <summary>
+    /// Waits until the condition holds, failing with the condition's text, the time waited and, if given, the state
+    /// it was last found in.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int milliseconds = 5000, Func<string>? state = null,
+        [CallerArgumentExpression(nameof(condition))] string expression = "")
+    {
+        var waited = 0;
+        for (; !condition() && waited < milliseconds; waited += 20)
             await Task.Delay(20);
-        Assert.True(condition());
+        var holds = condition();
+        Assert.True(holds, holds ? null : state is null
+            ? $"Not true after {waited} ms of waiting: {expression}"
+            : $"Not true after {waited} ms of waiting: {expression}; last found {state()}");
     }
 
     /// <summary>
@@ -76,6 +90,8 @@
     public static async Task<Point> HitAsync(TopLevel window, Control control, Point? point = null)
     {
         Point? at = null;
+        var settled = false;
+        IInputElement? hit = null;
         await Until(() =>
         {
             Dispatcher.UIThread.RunJobs();
@@ -89,11 +105,21 @@
             window.UpdateLayout();
             var last = at;
             at = control.TranslatePoint(point ?? new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window);
-            return at == last && at is { } p && new Rect(window.ClientSize).Contains(p)
-                && window.InputHitTest(p) is Visual hit && (hit == control || control.IsVisualAncestorOf(hit));
-        });
+            settled = at == last;
+            hit = at is { } p && new Rect(window.ClientSize).Contains(p) ? window.InputHitTest(p) : null;
+            return settled && hit is Visual visual && (visual == control || control.IsVisualAncestorOf(visual));
+        }, state: () => $"{(settled ? "settled" : "still moving")} at {at?.ToString() ?? "no point"} in a window of "
+            + $"{window.ClientSize}, hitting {Describe(hit)}",
+            expression: $"{Describe(control)} is what the window finds");
         return at!.Value;
     }
+
+    private static string Describe(object? element) => element switch
+    {
+        null => "nothing",
+        Control { Name: { Length: > 0 } name } => $"{element.GetType().Name} '{name}'",
+        _ => element.GetType().Name,
+    };
 
     /// <summary>
     /// Clicks the control with the mouse once the click would reach it (see <see cref="HitAsync"/>).
@@ -161,7 +187,8 @@
             Assert.False(window.TryCloseForTray(WindowState.Normal));
 
         window.WindowState = WindowState.Minimized;
-        await Started.Until(() => MainWindow.Instance is null, 4000);
+        await Started.Until(() => MainWindow.Instance is null, 4000,
+            () => $"window {window.WindowState}, visible {window.IsVisible}");
         Assert.False(window.IsVisible);
 
         MainWindow.ShowFromTray();
@@ -174,7 +201,8 @@
         Assert.Equal([typeof(SettingsPage)], frame.ForwardStack.Select(e => e.SourcePageType));
         Assert.True(page.IsPaneOpen);
         Assert.Equal(2, page.FindControl<TabStrip>("Tabs")!.SelectedIndex);
-        await Started.Until(() => page.PageScroller?.Offset.Y == 400, 3000);
+        await Started.Until(() => page.PageScroller?.Offset.Y == 400, 3000,
+            () => $"offset {page.PageScroller?.Offset.ToString() ?? "none (no scroller)"}");
         Assert.Equal(new PixelPoint(30, 40), restored.Position);
         Assert.Equal(new Size(900, 650), restored.ClientSize);
         Assert.Equal(WindowState.Normal, restored.WindowState);
